Annotation documents cannot be read when the store holds position, version, the poll's responder count, or a poll result's id or vote count as a number. These properties are exposed as text, and reading a number into them fails, which loses the whole document and not just one value. Such values should load as plain digits, the same on every machine whatever its regional settings. Values already stored as text, and nulls, must read as they do now, other stored types must still be rejected, and saving must keep writing text.

The five properties concerned are Position, Version, NumResponders, and the Id and numVotes of a poll result. Each is declared as string and carries only a BsonElement attribute that gives its stored name. Nothing on them says how the value should be converted, so the driver picks its default string serializer for each one.

That default serializer is strict. It accepts a BSON string, and a null, but when it meets an Int32, an Int64 or a double it throws a FormatException saying it cannot deserialize a String from that type. The exception comes out of the deserialization of the whole document, so one numeric field makes the entire annotation unreadable, and a query returning several documents stops at the first such one.

The names make numbers the natural content here. A position, a version, a number of responders and a number of votes are all quantities, and the id beside a result's key is probably the index of the answer. I cannot confirm from these declarations what every writer stores, so the right behaviour is to accept both shapes and not to assume one of them.

The most obvious alternative is to change the property types to int or long. That would describe the data better, but it breaks any code that treats these members as strings, and it would then fail on documents that hold non-numeric text. The public types have to stay as they are, so the conversion belongs between the stored value and the property.

The next candidate is BsonRepresentation with a numeric BSON type, since the attributes namespace is already imported. It does not work for this: the driver's string serializer supports only string-like representations and rejects Int32 when the class map is built. Even if it were accepted, it would also change what is written, which I want to avoid. A small member serializer attached through BsonSerializer is the narrowest tool the driver offers.

That serializer, NumericTextSerializer, looks at the current BSON type before reading. Int32 and Int64 are read with the matching reader call and formatted with the invariant culture. Double takes a slightly longer path. Everything else goes to an ordinary StringSerializer, which is what handles these members today, so text and null give the same results and an unexpected type such as a boolean or an embedded document still raises the same kind of error.

As an example, take a position stored as Int32 3. Under the present mapping the read throws and no entity is produced. With the new mapping the reader returns 3 and the property becomes "3". If the same field is stored as the string "3", both mappings give "3", because the second case never leaves the default string path. A null stays null in both.

Doubles deserve care because JavaScript has a single number type, and a whole number can reach the store as a double. Plain formatting of the double 1000000000000000 gives "1E+15", which is a poor version or position. So a double that equals its own floor, and whose magnitude is at most 9007199254740992, is cast to long and formatted as a whole number, which yields "1000000000000000". That limit is 2 to the power 53, up to which a double holds every whole number exactly, and it also keeps the cast well inside the range of long.

Fractional values fall through to the round-trip format, so 2.5 becomes "2.5". The invariant culture matters here: on a machine with German settings, culture-sensitive formatting would give "2,5" for the same document. The odd doubles behave sensibly too. NaN fails the equality test and infinity fails the magnitude test, so neither reaches the cast, and negative zero comes out as "0".

Writing is deliberately left alone. Serialize passes straight through to the same string serializer, so a property holding "3" is still stored as the string "3" and a null is still stored as null. The consequence is that a document read with a numeric vote count and then saved back as a whole ends up with text in that field. Guessing the original type from the text would alter the stored format for entities that save correctly today, and that is a larger decision than this fix.

The same holds for filters built on these members. The driver serializes the comparison value with the member's serializer, so an equality filter on "3" still looks for a string, as it does now, and does not match a numeric 3. This work makes documents readable and does not change which ones a filter selects. Any query that applies string operations to these five members should still be checked against the driver version in use, since its LINQ support can depend on the serializer.

I attach the serializer member by member and do not register it globally for string. A global registration would make every text property in the program accept numbers silently, including names and identifiers where a number probably means corrupt data. Five explicit attributes keep the tolerance where the field names justify it. The serializer itself is internal, because nothing outside the assembly needs to name it, and the driver can still create it from the attribute.

Decimal128 is the one numeric type I leave out. Nothing about counts, versions or positions suggests it, and such a value goes on failing as it does today, which is better than choosing a text form for trailing zeros that nobody has asked for. If it ever turns up, it is one more case in the switch.

Tests should deserialize small BsonDocument values into the entity and check each of the five properties with an Int32, since a forgotten attribute would only show on its own field. One property is then enough for the remaining shapes: an Int64, the doubles 3.0, 2.5 and 1e15, a string, a null, and a boolean that must still throw. One case should run under a culture with a decimal comma. A final test should serialize an entity and confirm that the five elements are BSON strings, which pins down that saving is unchanged.

@@ -1,6 +1,9 @@
 using System;
+using System.Globalization;
 using MongoDB.Bson;
+using MongoDB.Bson.Serialization;
 using MongoDB.Bson.Serialization.Attributes;
+using MongoDB.Bson.Serialization.Serializers;
 
 namespace Velvidor.Bbb.Entity
 
@@ -63,12 +66,14 @@
         /// Position
         /// </summary>
         [BsonElement("position")]
+        [BsonSerializer(typeof(NumericTextSerializer))]
         public string Position { get; set; }
 
         /// <summary>
         /// Version
         /// </summary>
         [BsonElement("version")]
+        [BsonSerializer(typeof(NumericTextSerializer))]
         public string Version { get; set; }
 
         /// <summary>
@@ -89,6 +94,7 @@
         /// NumResponders
         /// </summary>
         [BsonElement("numResponders")]
+        [BsonSerializer(typeof(NumericTextSerializer))]
         public string NumResponders { get; set; }
 
         /// <summary>
@@ -133,6 +139,7 @@
         /// Id
         /// </summary>
         [BsonElement("id")]
+        [BsonSerializer(typeof(NumericTextSerializer))]
         public string Id { get; set; }
 
         /// <summary>
@@ -145,7 +152,92 @@
         /// numVotes
         /// </summary>
         [BsonElement("numVotes")]
+        [BsonSerializer(typeof(NumericTextSerializer))]
         public string numVotes { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// NumericTextSerializer, for text properties whose stored value is either a string or a number
+    /// </summary>
+    internal sealed class NumericTextSerializer : SerializerBase<string>
+    {
+        #region Fields
+        /// <summary>
+        /// Magnitude up to which a double holds every whole number exactly (2^53)
+        /// </summary>
+        private const double MaxExactWholeNumber = 9007199254740992d;
+
+        /// <summary>
+        /// Default string handling, used for everything that is not a number
+        /// </summary>
+        private static readonly StringSerializer TextSerializer = new StringSerializer();
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Deserialize
+        /// </summary>
+        /// <param name="context">Deserialization context</param>
+        /// <param name="args">Deserialization args</param>
+        /// <returns>The stored text, or the stored number as culture-independent text</returns>
+        public override string Deserialize(BsonDeserializationContext context, BsonDeserializationArgs args)
+        {
+            var reader = context.Reader;
+
+            switch (reader.GetCurrentBsonType())
+            {
+                case BsonType.Int32:
+                    return FormatWholeNumber(reader.ReadInt32());
+
+                case BsonType.Int64:
+                    return FormatWholeNumber(reader.ReadInt64());
+
+                case BsonType.Double:
+                    return FormatDouble(reader.ReadDouble());
+
+                default:
+                    // Strings and nulls are read as usual, any other type is rejected
+                    return TextSerializer.Deserialize(context, args);
+            }
+        }
+
+        /// <summary>
+        /// Serialize, always as text
+        /// </summary>
+        /// <param name="context">Serialization context</param>
+        /// <param name="args">Serialization args</param>
+        /// <param name="value">Value to write</param>
+        public override void Serialize(BsonSerializationContext context, BsonSerializationArgs args, string value)
+        {
+            TextSerializer.Serialize(context, args, value);
+        }
+
+        /// <summary>
+        /// FormatWholeNumber
+        /// </summary>
+        /// <param name="value">Stored number</param>
+        /// <returns>Plain digits</returns>
+        private static string FormatWholeNumber(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// FormatDouble
+        /// </summary>
+        /// <param name="value">Stored number</param>
+        /// <returns>Plain digits for whole numbers, round-trip text otherwise</returns>
+        private static string FormatDouble(double value)
+        {
+            // Whole numbers can be stored as doubles, avoid exponents such as 1E+15 for them
+            if (value == Math.Floor(value) && Math.Abs(value) <= MaxExactWholeNumber)
+            {
+                return FormatWholeNumber((long)value);
+            }
+
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+        #endregion
+    }
 }
